Several client messages only make sense inside one match: relay latency results, course votes, machine choices, race-over and race reports. Each carries its own match id, but nothing marks them as belonging together. A server that wants to route them to the right match, or drop ones that arrive for a match that has already ended, has to pattern-match each record type by hand and repeat that list in every place. We want a single way to ask any client message which match it is for, if any, without changing what goes over the wire.

Today `ClientMessage` is an empty abstract record that exists only as the polymorphic root for JSON, keyed on "type". Five of the derived records carry a `string MatchId` as their first positional parameter: `RelayLatency`, `VoteCourse`, `MachineChoice`, `RaceOver` and `RaceReport`. The others, such as `Hello`, `VoteStart`, `VoteCpuFill` and `SendChat`, are not tied to a match. The only thing the five share is a property that happens to have the same name. To the type system they are unrelated.

That means any code handling decoded messages, most likely the server's dispatch after `ControlProtocol.DecodeClient`, has to spell out `case VoteCourse v: ... v.MatchId`, `case RaceOver r: ... r.MatchId` and so on. If a new match-scoped message is added later, every such switch needs another arm, and forgetting one silently lets a message through for the wrong or a finished match. The missing piece is a shared contract for "this message belongs to a match".

I want a small interface, `IMatchMessage`, with a single `string MatchId { get; }` member. I will put it right after the root record and have the five records implement it. Positional record properties are public with get and init accessors, so they satisfy the interface as they stand. No parameter, name or order changes. On top of that I want two conveniences on `ClientMessage` itself. A static `MatchIdOf(ClientMessage)` returns the id or null. An instance `IsFor(string matchId)` answers whether a message is scoped to the given match. Both only test the interface, so they stay correct when more match messages opt in.

I considered an abstract or virtual `MatchId` on `ClientMessage` itself instead. That would force a meaningless value onto `Hello` or `LeaveQuickPlay`. It would also become a property on every derived record, which System.Text.Json would then write for every message. That changes the wire format, and a server may rely on it. An interface adds no serialized state. Static members and methods are ignored by the serializer, so the JSON for every message stays exactly as it is, and `DecodeClient` still returns the same concrete types. I also prefer a nullable return over a try-pattern here, because a missing id simply means "not match-scoped", not a failure.

Edge cases matter more than they look. `MatchIdOf` must not throw on a null message. `null is IMatchMessage` is false, so it returns null. `IsFor` compares with string equality, which is ordinal and case-sensitive, the same as the ids the server hands out. A non-match message is never "for" any match, not even an empty string id. I will not add the interface to `VoteStart` or `VoteCpuFill`: they have no match id and are lobby-level votes. The two message types defined in their own files, `LinkPong` and `WatchRace`, have no match id either, so they stay as they are. I will also update the header comment so it mentions the new grouping.

For examples: `ClientMessage.MatchIdOf(new VoteCourse("m1", 2))` gives "m1" with the new lines, while today there is no such call and the caller has to write a type switch. `MatchIdOf(new VoteStart(true))` gives null. `new RaceOver("m1").IsFor("m1")` is true, `IsFor("m2")` is false, and `new Hello("Pilot", 3).IsFor("m1")` is false. Encoding `new RaceOver("m1")` still yields only the "type" discriminator and the "matchId" property, as before.

A test should pin down three things. All five match-scoped records report their id through `MatchIdOf`. The other message types return null. The encoded JSON of a `RaceReport` round-trips unchanged through `DecodeClient`, so the existing equality assertions keep holding.

@@ -1,4 +1,5 @@
 // Wire messages. Polymorphism keys on "type".
+// Messages tied to one match implement IMatchMessage; the marker adds nothing to the wire.
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -19,7 +20,22 @@
 [JsonDerivedType(typeof(SetName), "name")]
 [JsonDerivedType(typeof(LinkPong), "pong")]
 [JsonDerivedType(typeof(WatchRace), "watch")]
-public abstract record ClientMessage;
+public abstract record ClientMessage
+{
+    // The match this message belongs to, or null for lobby/session-level messages.
+    public static string? MatchIdOf(ClientMessage? message) =>
+        message is IMatchMessage scoped ? scoped.MatchId : null;
+
+    // True only for match-scoped messages whose id equals matchId (ordinal).
+    public bool IsFor(string matchId) =>
+        this is IMatchMessage scoped && scoped.MatchId == matchId;
+}
+
+// Marks client messages that only make sense inside a single match.
+public interface IMatchMessage
+{
+    string MatchId { get; }
+}
 
 public sealed record Hello(
     string Name,
@@ -52,8 +68,8 @@
 public sealed record SetName(string Name) : ClientMessage;
 public sealed record VoteStart(bool Yes) : ClientMessage;
 public sealed record VoteCpuFill(bool Yes) : ClientMessage;
-public sealed record RelayLatency(string MatchId, IReadOnlyList<RelayRtt> Results) : ClientMessage;
-public sealed record VoteCourse(string MatchId, int Course) : ClientMessage;
-public sealed record MachineChoice(string MatchId, int Machine) : ClientMessage;
-public sealed record RaceOver(string MatchId) : ClientMessage;
-public sealed record RaceReport(string MatchId, RaceSnapshot Snapshot) : ClientMessage;
+public sealed record RelayLatency(string MatchId, IReadOnlyList<RelayRtt> Results) : ClientMessage, IMatchMessage;
+public sealed record VoteCourse(string MatchId, int Course) : ClientMessage, IMatchMessage;
+public sealed record MachineChoice(string MatchId, int Machine) : ClientMessage, IMatchMessage;
+public sealed record RaceOver(string MatchId) : ClientMessage, IMatchMessage;
+public sealed record RaceReport(string MatchId, RaceSnapshot Snapshot) : ClientMessage, IMatchMessage;
